While the replay test waits for song selection to list its scores, and later for the replay button to work, each retry looks up the same private members by name again. Once the scores appear, the same sprites are walked several times over. This work runs inside the game's frames, so it should be kept small. The opened row, the row count and the click must stay as they are.

Two of the polled steps in the replay test look up a private member: the one that waits for a row carrying a Score returns false until it finds one, and the one that clicks continueButton answers whether the mode is Play yet. As far as I can tell the runner calls such a step once per frame until it returns true, so whatever sits in the lambda is repeated for every frame of waiting. Today that includes a GetField by string each time, once for animationManager directly and once for continueButton through the Field helper. The member found is the same on every call; only the value read from GameHost.RunningComponent can differ.

The row step also does more than it needs once the scores are there. Find walks Track.Sprites to the first Score, FindAll walks it all again into a new list, ConvertAll copies that into another, and Distinct goes over the copy to count. Everything it wants, the first matching sprite and the number of different tags, can come out of one walk.

I resolve the two FieldInfo objects once, as static readonly members of the test class, and keep GetValue inside the steps. Caching the ScrollBar or the button itself would save slightly more, but it would be wrong: the running component changes with the mode, and the list may still be null on early frames. Field then has no purpose, since its only job is to combine the lookup with the read, so the click step reads the button directly. If a member were renamed, the lookup would still give null and the step would still fail at GetValue, as it does now.

For the walk, take sprites tagged null, A, A, B. The present lines select the second sprite as the row, build a list of three sprites and one of three tags, and set rows to 2. The single loop skips the null tag, keeps the second sprite, adds A, A and B to a set and also sets rows to 2, after visiting four sprites once. With only untagged sprites, both versions return false. I create the set only when the first Score turns up, so that waiting frames do not allocate one for nothing. It holds object rather than Score, so that equality is decided the same way as for the tags Distinct compares today.

The order of effects matters too. TriggerCompleted may well change the sprites, so it has to stay after the loop and not run during enumeration; rows and listed are set before it, as now. Tap, which other tests use for their key presses, is unaffected. No new test is called for: this one already collects rows and listed for its checks, and those values should come out the same. I make no claim about how much time is saved, only that the repeated lookups and extra lists are gone.

@@ -28,10 +28,11 @@
         };
     }
 
-    private static AnimatedSprite2 Field(Type type, string name)
-    {
-        return (AnimatedSprite2)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameHost.RunningComponent);
-    }
+    // Private members that polled steps read, looked up once; their values are read afresh each time.
+    private static readonly FieldInfo scoreListField =
+        typeof(SongSelectionComponent).GetField("animationManager", BindingFlags.NonPublic | BindingFlags.Instance);
+    private static readonly FieldInfo continueButtonField =
+        typeof(GameplayScreen).GetField("continueButton", BindingFlags.NonPublic | BindingFlags.Instance);
 
     [Fact]
     public void APlayIsStoredWithItsModAndReplayListedAfterARestartAndWatchedToTheSameCounts()
@@ -87,19 +88,33 @@
                 },
                 () =>
                 {
-                    FieldInfo list = typeof(SongSelectionComponent).GetField("animationManager", BindingFlags.NonPublic | BindingFlags.Instance);
-                    ScrollBar scores = (ScrollBar)list.GetValue(GameHost.RunningComponent);
-                    AnimatedSprite2 row = scores == null ? null : scores.Track.Sprites.Find(sprite => sprite.Tag is Score);
+                    ScrollBar scores = (ScrollBar)scoreListField.GetValue(GameHost.RunningComponent);
+                    if (scores == null)
+                        return false;
+                    // One walk finds the first row and counts the different scores.
+                    AnimatedSprite2 row = null;
+                    System.Collections.Generic.HashSet<object> tags = null;
+                    foreach (AnimatedSprite2 sprite in scores.Track.Sprites)
+                    {
+                        if (!(sprite.Tag is Score))
+                            continue;
+                        if (row == null)
+                        {
+                            row = sprite;
+                            tags = new System.Collections.Generic.HashSet<object>();
+                        }
+                        tags.Add(sprite.Tag);
+                    }
                     if (row == null)
                         return false;
-                    rows = scores.Track.Sprites.FindAll(sprite => sprite.Tag is Score).ConvertAll(sprite => sprite.Tag).Distinct().Count();
+                    rows = tags.Count;
                     listed = (Score)row.Tag;
                     row.TriggerCompleted();
                     return true;
                 },
                 () => GameHost.CurrentMode == GameMode.Rank,
                 // A click on the replay button may first skip the screen's intro.
-                () => { Field(typeof(GameplayScreen), "continueButton").TriggerCompleted(); return GameHost.CurrentMode == GameMode.Play; },
+                () => { ((AnimatedSprite2)continueButtonField.GetValue(GameHost.RunningComponent)).TriggerCompleted(); return GameHost.CurrentMode == GameMode.Play; },
                 () => GameHost.CurrentMode == GameMode.Rank,
                 () => { watched = GameplayComponent.ActiveMods; return true; },
                 // Watching a stored play stores nothing.
